When intermediate display is off, every triangulation pass collects its groups into storage that is built from scratch and thrown away once merged. With many groups, each pass repeats the same allocation and growth while draw calls are arriving. Steady repeated passes should stop paying that cost. What gets merged and displayed must stay exactly the same, and reads with nothing pending must remain cheap.

GetIncomingData hands out the pending TriangulationSet and creates it whenever m_pIncomingData is null. MergeInputOutputData copies the pending triangles, lines and visibility flags into m_outputData and then sets the field back to null. So the first renderer call after each merge gets a brand new set, whose dictionaries start empty and have to grow again as groups arrive. Each growth step allocates larger arrays and redistributes the entries already stored. A simulation tends to touch a similar number of groups pass after pass, so the sizes just learned are thrown away right before they are needed again.

The set is only a staging area, which makes keeping it the natural fix: after the copy loops I clear its three dictionaries instead of dropping the object. Clearing a dictionary removes its entries but keeps its capacity. It also releases the references to the groups, so replaced geometry is not held alive by the staging side, while the group objects now in m_outputData are untouched. I considered handing the incoming set over as the new output, but a pass may carry only some of the groups, and the loops exist precisely to lay those over what is already there. Guessing a starting capacity would still allocate a set per pass and would need a number I have no basis for.

The null check currently doubles as the signal that nothing arrived since the last merge, and that stops working once the set survives. I replace it with a check that Visibility is empty. Every operation that stores an entry sets a visibility flag for its group, including a deletion, which stores null groups alongside a false flag. An empty Visibility therefore means nothing is pending. The null case stays for a renderer that has not yet received anything.

Take two passes of 1000 triangle groups each. Today the first merge copies 2000 entries, 1000 triangle groups and 1000 visibility flags, and discards the set, so the second pass grows a new Triangles dictionary and a new Visibility dictionary from nothing to 1000 entries. With the set retained, the second pass fills dictionaries that already have that room. For a read with nothing pending after a merge, the field is null today and the loops are skipped; afterwards Visibility.Count is 0 and the method returns just as early. The price is that the staging dictionaries stay at the size of the largest pass, which is small next to the vertex data of the groups themselves.

The real risk is stale entries: if the clearing missed a dictionary, an old group would be applied again. A test should draw groups 1 and 2, end the pass and read the output, then call Clear, draw only group 3, end the pass and read again, expecting group 3 alone in Triangles and Visibility. A similar case with DrawLines would cover Lines. The existing test that expects 40000 distinct ModCount values should be unaffected, since the group objects are still copied across by reference.

@@ -194,8 +194,8 @@
                 return m_outputData;
             }
             {
-                // Created lazily, and set back to null after each merge so the next pass starts
-                // empty.
+                // Created on first use and then kept. Each merge empties it, so the next pass starts
+                // without entries but reuses the capacity the dictionaries have already grown to.
                 if (m_pIncomingData == null) {
                     m_pIncomingData = new TriangulationSet();
                 }
@@ -207,21 +207,25 @@
         /// Merges the m_output data with the settings from m_preparing data.
         /// </summary>
         private void MergeInputOutputData() {
-            // Null means nothing arrived since the last merge, leaving the output unchanged.
-            if (m_pIncomingData != null) {
-                foreach (KeyValuePair<Int32, RenderableGroup<TriangleVertexData>> triangleData in m_pIncomingData.Triangles) {
-                    m_outputData.Triangles[triangleData.Key] = triangleData.Value;
-                }
-                foreach (KeyValuePair<Int32, RenderableGroup<LineVertexData>> lineData in m_pIncomingData.Lines) {
-                    m_outputData.Lines[lineData.Key] = lineData.Value;
-                }
-                foreach (KeyValuePair<Int32, Boolean> visData in m_pIncomingData.Visibility) {
-                    m_outputData.Visibility[visData.Key] = visData.Value;
-                }
-                // Dropping the incoming set after copying keeps a later merge from reapplying
-                // stale entries.
-                m_pIncomingData = null;
-            }
+            // Every call that stores an entry also sets the visibility of its group, so an empty
+            // visibility map means nothing arrived since the last merge, leaving the output unchanged.
+            if (m_pIncomingData == null || m_pIncomingData.Visibility.Count == 0) {
+                return;
+            }
+            foreach (KeyValuePair<Int32, RenderableGroup<TriangleVertexData>> triangleData in m_pIncomingData.Triangles) {
+                m_outputData.Triangles[triangleData.Key] = triangleData.Value;
+            }
+            foreach (KeyValuePair<Int32, RenderableGroup<LineVertexData>> lineData in m_pIncomingData.Lines) {
+                m_outputData.Lines[lineData.Key] = lineData.Value;
+            }
+            foreach (KeyValuePair<Int32, Boolean> visData in m_pIncomingData.Visibility) {
+                m_outputData.Visibility[visData.Key] = visData.Value;
+            }
+            // Emptying the incoming set after copying keeps a later merge from reapplying stale
+            // entries, and keeps the grown dictionaries for the next pass.
+            m_pIncomingData.Triangles.Clear();
+            m_pIncomingData.Lines.Clear();
+            m_pIncomingData.Visibility.Clear();
         }
 
         #region variables
